The contact window inserts a new contact whenever nothing is selected in the company combo. Opened without a contact, the combo is disabled and has no selection, so every save inserts. Typing a company that already exists, even with different letter case or extra spaces, quietly creates a second contact for it. Other windows offer those contacts in their pickers, so duplicates pile up there. Before inserting, the window should notice that the company already exists. The user should then choose to reuse that contact, insert anyway, or go back and change the input.

Today the OK handler asks "Uložit kontakt?", runs Validace and then looks only at cbSpolečnost.SelectedItem. When that is null, it builds a Kontakt from the text boxes, calls InsertOnSubmit and SubmitChanges, and closes. It never checks whether dc.Kontakt already holds a contact with the same company. Every "new contact" flow passes null for the contact, so the combo is disabled and empty there, and that branch always inserts.

The cause is simply that the insert branch has no lookup. Validace only guards against an exactly empty company, so nothing stops the same company from being entered twice.

I want a lookup right before the insert. If a contact with the same company exists, a three-way question appears. Yes reuses the existing contact and inserts nothing. No inserts the new contact as today. Cancel returns from the handler and leaves the window open, like the failed-validation path does.

I considered enabling and preselecting the combo instead, so the user could pick the existing company. But the combo's enabled state carries meaning in the constructor, and a selected item skips all text boxes. Changing that would alter the flow for callers that pass a contact. A question at the moment of saving touches only the null-selection branch. The path with a selected item stays exactly as it is.

The lookup goes into a small private helper next to Validace. It trims the typed company and lowercases it, then asks dc.Kontakt for the first contact whose Spolecnost, trimmed and lowercased, is equal. LINQ to SQL should translate Trim and ToLower into server functions, so the comparison probably runs in the database without loading every contact. That still has to be checked against the mapping. One edge case matters. Validace accepts "  ", which trims to an empty string. Contacts with an empty company exist, since GetKontakt filters them out of the combo. Without a guard, "  " would match one of them and offer to reuse it. So the helper returns null for an empty trimmed name, and such input inserts exactly as before.

With Yes, the field kontakt is set to the existing entity, no insert is queued, and SubmitChanges still runs and closes the window. The other text boxes (name, e-mails, phones, web) are then discarded, so the message says so plainly. A contact that was inserted earlier in the same context but not yet submitted is not found by the database query. That is acceptable, because this window queues an insert only right before it submits. The comment above the branch claims it always inserts in the null case, so it gets amended, and the header comment gets a sentence about the new question. No constructor or public member changes, so every caller compiles and behaves as before whenever no duplicate exists.

Take an existing contact with Spolecnost "Metro s.r.o." and a user who types "metro s.r.o. ". Today Validace passes, SelectedItem is null, and a second Kontakt with "metro s.r.o. " is inserted and submitted. With the change, the lookup compares "metro s.r.o." with the lowercased, trimmed column and finds the existing contact. The question names "Metro s.r.o.". Yes saves nothing new and closes, No inserts the new contact as today, and Cancel keeps the window open with the input untouched. For "Novák" with no existing match, the lookup returns null and nothing differs from today.

A test should cover four cases. First, a case and whitespace variant of an existing company triggers the question and, on Yes, leaves the Kontakt count unchanged. Second, No still inserts. Third, Cancel neither submits nor closes. Fourth, "  " and companies with no match insert without any question.

@@ -3,6 +3,8 @@
  * constructor binds the Kontakt table as DataContext and stores the given contact. The company
  * combo is enabled only when a contact is given, and GetKontakt then fills it. On OK, Validace
  * must pass, and a new contact is built from the text boxes only when the combo has no selection.
+ * If the typed company already belongs to a stored contact, the user is asked whether to reuse
+ * it, insert a duplicate anyway or go back to the form.
  * SubmitChanges then writes all of the context's pending changes.
  */
 using System;
@@ -55,20 +57,36 @@
                 if (Validace()) {
                     // With an item selected, no text box is read; only changes the context already
                     // tracks are saved. Opened with null, the combo is disabled and empty, so this
-                    // branch inserts.
+                    // branch inserts, unless the company already exists and the user reuses it.
                     if (cbSpolečnost.SelectedItem == null) {
-                        kontakt = new Kontakt() {
-                            Spolecnost = boxSpolecnost.Text,
-                            Prijmeni = boxPrijmeni.Text,
-                            Jmeno = boxJmeno.Text,
-                            Email1 = boxEmail1.Text,
-                            Email2 = boxEmail2.Text,
-                            Telefon = boxTelefon1.Text,
-                            Telefon2 = boxTelefon2.Text,
-                            Web = boxWeb.Text
-                        };
+                        bool vytvoritNovy = true;
+                        Kontakt existujici = NajdiPodleSpolecnosti(boxSpolecnost.Text);
+                        if (existujici != null) {
+                            MessageBoxResult duplicita = MessageBox.Show("Společnost \"" + existujici.Spolecnost + "\" již existuje.\nAno - použít existující kontakt (ostatní zadané údaje se neuloží)\nNe - přesto vytvořit nový kontakt\nStorno - vrátit se k úpravám", "Duplicitní společnost", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                            if (duplicita == MessageBoxResult.Cancel) {
+                                // The window stays open so the company can be changed.
+                                return;
+                            }
+                            if (duplicita == MessageBoxResult.Yes) {
+                                kontakt = existujici;
+                                vytvoritNovy = false;
+                            }
+                        }
 
-                        dc.Kontakt.InsertOnSubmit(kontakt);
+                        if (vytvoritNovy) {
+                            kontakt = new Kontakt() {
+                                Spolecnost = boxSpolecnost.Text,
+                                Prijmeni = boxPrijmeni.Text,
+                                Jmeno = boxJmeno.Text,
+                                Email1 = boxEmail1.Text,
+                                Email2 = boxEmail2.Text,
+                                Telefon = boxTelefon1.Text,
+                                Telefon2 = boxTelefon2.Text,
+                                Web = boxWeb.Text
+                            };
+
+                            dc.Kontakt.InsertOnSubmit(kontakt);
+                        }
                     }
                     
                     dc.SubmitChanges();
@@ -100,6 +118,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first stored contact whose company equals the given name, ignoring letter
+        /// case and surrounding spaces, or null when there is none or the name is blank.
+        /// </summary>
+        private Kontakt NajdiPodleSpolecnosti(string spolecnost) {
+            string hledana = spolecnost.Trim().ToLower();
+            if (hledana == "") { return null; }
+            return dc.Kontakt.FirstOrDefault(x => x.Spolecnost.Trim().ToLower() == hledana);
+        }
+
         private void cbSpolečnost_SelectionChanged(object sender, SelectionChangedEventArgs e) {
         }
     }
